A branch can be saved with a GSTIN whose embedded PAN has nothing to do with the company. The company screen already refuses a PAN that contradicts the company's own GSTIN. The branch form does no such check, and neither save compares the two. Every GST registration of one legal entity carries the same PAN, so a mismatch is nearly always a typo, and it only surfaces later as a rejected e-invoice from that branch.

Both saves should now refuse a mismatch. A branch save should reject a GSTIN whose PAN differs from the company's. A company save should reject a PAN that a saved branch GSTIN contradicts, and it should name that branch.

Today the company save already checks one PAN rule. After `GstinError` accepts the GSTIN, Update compares characters 3–12 of the upper-cased GSTIN with the upper-cased PAN and returns "PAN does not match the PAN inside the GSTIN." when they differ. That rule only looks inside one record. The branch path runs `ValidateBranch`, which checks the code, the address, the GSTIN shape, its check character and state prefix, and the head-office rule. It never looks at the company, so a branch GSTIN passes as long as it is well formed for its own state.

The gap has a domain cause. A company registers for GST separately in each state where it has a place of business, but every one of those registrations is built on the same PAN. Branches here each carry their own GSTIN, so they are exactly those separate registrations, and characters 3–12 of each one must equal the company's PAN. Nothing enforces that now. A transposed letter in the PAN part of a branch GSTIN gets stored and printed on that branch's invoices.

The rule must hold from both sides. If only the branch save checks it, an owner can still change the company PAN afterwards and leave every branch GSTIN contradicting it. So the branch save compares its GSTIN with the company, and the company save compares its effective PAN with every saved branch GSTIN. A change to either side is then refused while the other side disagrees.

By "effective PAN" I mean the PAN field when it is filled in, and otherwise the PAN inside the company GSTIN. Many small shops enter only a GSTIN and leave PAN blank, and the GSTIN already states the PAN. When both are blank there is no company PAN to compare against, so no check runs and branches are free. That matches how the other optional tax fields behave in this controller.

I want one small static helper that returns characters 3–12 of a GSTIN. It returns null when the GSTIN is null or is not exactly fifteen characters. The length guard matters for stored data. A branch GSTIN in the database might predate the pattern check, and a blind `Substring(2, 10)` on a short value would throw inside a save that has nothing to do with it. With the guard, such a row is simply skipped. I am leaving the existing `gstin.Substring(2, 10)` comparison in Update as it is. The comment next to it correctly explains why it cannot go out of range, and its message and behaviour do not need to change.

In Update, the new check goes straight after the existing PAN-versus-GSTIN check. By that point the PAN has matched its pattern and the GSTIN has passed `GstinError`, so the effective PAN is a well-formed ten-character value. I load only code and GSTIN for branches with a non-null GSTIN, without tracking because nothing is written to them. Then I look in memory for the first one whose embedded PAN differs. Doing the comparison in memory keeps the helper out of the LINQ translation. The branch query carries no company filter, like the other branch queries in this controller, so it probably relies on a tenant filter in the context. The error names the branch code and its GSTIN so the owner knows which branch to fix first.

In `ValidateBranch`, the check goes right after the `GstinError` call, so it only sees a GSTIN that is already well formed and whose check character is right. It reads the company's `Pan` and `Gstin` through a small projection with `x.Id == Company`, the same predicate the other company reads use. It is not a second tracked load. `CreateBranch` already reads `Company`. `UpdateBranch` did not until now, but every settings endpoint is reached with a resolved company, so this should be safe. The branch PAN is taken from `U(d.Gstin)`, the same upper-cased value that `Apply` stores, so a lowercase entry compares correctly.

I considered putting the check in `Apply`, but `Apply` cannot return an error and runs after validation has already passed. I also considered a database constraint. A constraint cannot express "characters 3–12 equal another table's column" in a way that gives the user a readable message. Keeping the check in the validators keeps the single `error` response shape the screens already handle.

Ordering matters for the messages. In Update, a request that is wrong in several ways still gets the name, address, state-code, GSTIN and PAN messages first, then the branch conflict, then FSSAI, e-mail, IFSC and the rest. In `ValidateBranch`, a malformed branch GSTIN still gets its shape or check-digit message from `GstinError` before the PAN comparison runs. Existing messages and their order are otherwise untouched.

Here is a first example. The company has PAN ABCDE1234F, and a new branch is posted with a well-formed state-29 GSTIN whose characters 3–12 read PQRST5678K. Today `ValidateBranch` returns null and the branch is saved. With the change, the response is 400 with "Branch GSTIN carries PAN PQRST5678K but the company PAN is ABCDE1234F." The same branch posted with a GSTIN carrying ABCDE1234F passes exactly as before.

Here is a second example. The company has no GSTIN stored, branch BLR has a GSTIN carrying ABCDE1234F, and the owner saves the company with PAN ABCDE1234G. Today the save succeeds, because the only PAN check needs a company GSTIN. With the change, the effective PAN is ABCDE1234G, the branch scan finds BLR, and the response names BLR and its GSTIN. If the owner clears the PAN and there is still no company GSTIN, the effective PAN is null and the save goes through as it does now.

Tests should cover these cases. A branch save with a mismatched PAN is refused, while a matching PAN and a blank branch GSTIN both pass. A company with only a GSTIN still enforces its embedded PAN on branches. A company with neither PAN nor GSTIN imposes nothing. A company PAN change that contradicts a saved branch is refused and the company row stays unchanged. A stored branch GSTIN shorter than fifteen characters is ignored rather than throwing. The class header comment and the `ValidateBranch` summary also need a sentence each so they describe the new rule.

@@ -5,7 +5,9 @@
  * stored. The company save runs its checks in a fixed order, applies the whole record, writes an
  * audit entry only when the books-lock date changes, then commits once. Branch create and update
  * share ValidateBranch and Apply. Apply can demote other head-office rows, and those changes
- * commit in the same SaveChangesAsync as the edited branch.
+ * commit in the same SaveChangesAsync as the edited branch. Branch GSTINs and the company PAN
+ * must agree: a branch save checks its GSTIN against the company's PAN, and a company save
+ * refuses a PAN that a saved branch GSTIN contradicts.
  */
 using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Authorization;
@@ -184,6 +186,22 @@
         if (gstin is not null && pan is not null && gstin.Substring(2, 10) != pan)
             return Bad("PAN does not match the PAN inside the GSTIN.");
 
+        // Every GST registration of one legal entity carries the same PAN, so each branch GSTIN
+        // saved earlier must still agree with the PAN this save leaves in place: the typed PAN,
+        // or, when none is given, the one inside the company GSTIN.
+        var ownPan = pan ?? PanOf(gstin);
+        if (ownPan is not null)
+        {
+            var branchGstins = await _db.Branches.AsNoTracking()
+                .Where(b => b.Gstin != null)
+                .Select(b => new { b.Code, b.Gstin })
+                .ToListAsync();
+            // Compared in memory so PanOf never has to be translated into SQL.
+            var clash = branchGstins.FirstOrDefault(b => PanOf(b.Gstin) is { } bp && bp != ownPan);
+            if (clash is not null)
+                return Bad($"Branch {clash.Code} has GSTIN {clash.Gstin}, whose PAN does not match {ownPan}. Fix the branch first.");
+        }
+
 
         var fssai = N(d.Fssai);
 
@@ -292,6 +310,14 @@
         a.Pincode
     };
 
+    /// <summary>
+    /// The PAN inside a GSTIN (characters 3–12), or null when there is no GSTIN or it is not
+    /// fifteen characters, so a stored value that predates the pattern check is skipped rather
+    /// than throwing.
+    /// </summary>
+    private static string? PanOf(string? gstin) =>
+        gstin is { Length: 15 } ? gstin.Substring(2, 10) : null;
+
     /// <summary>The GSTIN shape and its check letter, so a typo is caught here.</summary>
     public static string? GstinError(string? gstin, string? stateCode)
     {
@@ -420,7 +446,10 @@
         string Code, string Name, AddressDto? Address,
         string? Phone, string? Gstin, bool IsHeadOffice);
 
-    /// <summary>Common branch validation: a unique code, a valid address, one head office.</summary>
+    /// <summary>
+    /// Common branch validation: a unique code, a valid address, a GSTIN carrying the company's
+    /// PAN, one head office.
+    /// </summary>
     private async Task<string?> ValidateBranch(BranchDto d, Guid? id)
     {
         // The length limit applies after trimming, so "  AB  " counts as two characters.
@@ -439,6 +468,20 @@
 
         if (AddressError(d.Address) is { } ae) return ae;
         if (GstinError(U(d.Gstin), N(d.Address?.StateCode)) is { } ge) return ge;
+
+        // A branch is a place of business of the same legal entity, so its GSTIN must carry the
+        // company's PAN: the stored PAN, or the one inside the company GSTIN when no PAN is kept.
+        // Runs after GstinError, so the branch GSTIN here is already well formed.
+        if (PanOf(U(d.Gstin)) is { } branchPan)
+        {
+            var co = await _db.Companies.AsNoTracking()
+                .Where(x => x.Id == Company)
+                .Select(x => new { x.Pan, x.Gstin })
+                .FirstOrDefaultAsync();
+            var ownPan = co?.Pan ?? PanOf(co?.Gstin);
+            if (ownPan is not null && branchPan != ownPan)
+                return $"Branch GSTIN carries PAN {branchPan} but the company PAN is {ownPan}.";
+        }
 
 
         // A branch that is not itself the head office needs another head office to exist, so the
